Fetching the result of a finished scan works only once when the scanner returned a bitmap. The first request encodes the bitmap as JPEG and disposes it, so a retry, a second tab or a reload hits a disposed bitmap and fails with a server error. Two requests that arrive together can also race on the same bitmap. Every fetch of a bitmap result should return the same JPEG.

The result endpoint awaits the job's `ResultTask`. When `result.Image` is set, it encodes the image with `ImageSaver.ToBytes(..., ImageFormat.Jpeg)`, calls `result.Image.Dispose()` and returns the bytes. The job, and so the result, probably stays in the service under the same id, so a later GET for that id gets the same result object with the same, now disposed, image. Encoding a disposed GDI+ image probably throws, and that becomes a 500 instead of the scan. Two overlapping requests are worse. Both pass the null check, and one can dispose the bitmap while the other is still encoding it. Also, if `ToBytes` throws, the bitmap is never disposed.

Dropping the `Dispose` call is not the answer, because a large scan bitmap would then wait for finalization. The bitmap should still be released as soon as it has been encoded. The fix is to encode exactly once per bitmap and hand the stored bytes to every request. The file already imports `System.Runtime.CompilerServices` without using it, and `ConditionalWeakTable` fits well here. I key it on the image object itself, which is certainly a reference type, so I don't have to guess whether the job or result types are classes. The entry lasts only while that image object is reachable, which is probably exactly as long as the job holds its result. A plain `ConcurrentDictionary` keyed by id would keep every JPEG for the life of the process. The value is a `Lazy<byte[]>` with the default thread-safe mode. If `GetValue` runs its factory twice under contention, only one `Lazy` is published, and only that one ever runs the encode-then-dispose body. Disposal moves into a `finally`, so a failed encode no longer leaks the bitmap.

One behaviour changes on the failure path. If encoding throws, the `Lazy` caches that exception, and later fetches get the same exception again. Retrying is pointless anyway once the bitmap is disposed, so a consistent failure is better than a different one. The TIFF branch and the problem response are untouched. `result.Data` is a byte array that can be served any number of times. The comment above the image branch has to say that encoding now happens once and is reused.

Take a job whose result carries a bitmap. Today the first GET of `/api/acquire/{id}/result` returns `scan.jpg` and disposes the bitmap. The second GET calls `ToBytes` on the disposed bitmap and probably fails with a 500. Afterwards both GETs return identical `image/jpeg` bytes named `scan.jpg`, and the bitmap is disposed right after the first encode. For a result with only TIFF data, such as 10 bytes in `Data`, both versions return `scan.tif` every time.

A test should fetch a bitmap result twice in sequence and expect equal bodies. It should fire several concurrent fetches and check that all succeed with the same bytes and that `ToBytes` runs once. It should also check that a TIFF-only result is still served unchanged.

@@ -22,6 +22,10 @@
 builder.Services.AddSingleton<HtmlAdvancedService>();
 
 var app=builder.Build();
+// Encoded JPEG bytes per acquired bitmap. The bitmap is disposed once it has been encoded, so a
+// repeated or concurrent fetch of the same result must reuse these bytes instead of encoding
+// again. Entries live only as long as the bitmap object itself is referenced.
+var jpegResults=new ConditionalWeakTable<System.Drawing.Image, Lazy<byte[]>>();
 // UseDefaultFiles must come before UseStaticFiles so that "/" is rewritten to a default page
 // before static files are served.
 app.UseDefaultFiles();
@@ -66,11 +70,18 @@
     // The request waits here until the acquisition's result task completes.
     var result=await job.ResultTask;
     if(result.Image is not null){
-        // A bitmap result is encoded as JPEG and then disposed. Otherwise, non-empty raw data is
-        // sent as TIFF, and failing that, the error text or a default message.
-        var bytes=ImageSaver.ToBytes(result.Image, System.Drawing.Imaging.ImageFormat.Jpeg);
-        result.Image.Dispose();
-        return Results.File(bytes, "image/jpeg", "scan.jpg");
+        // A bitmap result is encoded as JPEG once and then disposed; later or concurrent fetches of
+        // the same result get the same bytes. Otherwise, non-empty raw data is sent as TIFF, and
+        // failing that, the error text or a default message.
+        var encoded=jpegResults.GetValue(result.Image, image=>new Lazy<byte[]>(()=>{
+            try{
+                return ImageSaver.ToBytes(image, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            finally{
+                image.Dispose();
+            }
+        }));
+        return Results.File(encoded.Value, "image/jpeg", "scan.jpg");
     }
     if(result.Data is {Length:>0}){
         return Results.File(result.Data, "image/tiff", "scan.tif");
